A per-item plan can only be read back as a raw list of keyword entries. Nothing answers "which items is this keyword given?" or "does this plan contain this keyword?". The list does not prevent the same keyword from appearing twice, or an entry from having no items. So any code that wants that answer has to walk the list itself and decide how to handle repeats and missing lists, and each caller may decide differently. The plan should answer both questions itself, in one consistent way, without changing how plans are stored or how the existing list is used.

Today the plan entity is a plain holder. MappingList is a list of KeywordMappingBaobeis, and each entry pairs a Keyword string with a Baobei list. The comment on the backing field already admits that one entry per keyword is only an expectation: a keyword can appear twice, and an entry's Baobei can be null or empty. The rest of the program reads the list by position or walks it in order. The main form takes MappingList[i].Keyword and MappingList[i].Baobei. The settings window builds entries one by one. A test inserts an extra entry at index 0. None of that answers a question about a keyword as a whole. The only way to get that answer is to loop over the list, so the gap sits in this class.

What I want are two lookups on PlanSetting_BaobeiEntity. GetBaobeis(keyword) returns every item assigned to that keyword. ContainsKeyword(keyword) says whether any entry carries that keyword at all. The matching rule itself belongs to the entry, so KeywordMappingBaobeis gets a small Matches(keyword) method. Both lookups go through it, so they can never disagree about what counts as the same keyword.

For matching I use an exact ordinal comparison, and a null keyword matches nothing. Keywords here are search terms typed by the user. Culture-aware or case-insensitive comparison could fold two terms together that the search treats as different. Trimming would be a guess about how the entries were filled. An exact match keeps the lookup faithful to what is actually stored. If looser matching is ever wanted, Matches is the one place to change it.

GetBaobeis walks MappingList in order. It skips null entries, entries whose keyword does not match, and matching entries whose Baobei is null. It appends each item it has not already collected, so repeats collapse and the first occurrence keeps its position. The result is always a new list. A caller that edits it cannot reach into the plan, unlike Baobei on an entry, which hands out the stored reference. When MappingList itself is null, which is the state of a freshly constructed plan, the answer is an empty list rather than an exception. That follows from the class's own remark that lists start null.

ContainsKeyword answers true as soon as one non-null entry matches, even if that entry has a null or empty Baobei list. This is deliberate. "The keyword is in the plan" and "the keyword has items" are separate facts. A caller that needs the second can check whether GetBaobeis returns an empty list. Folding them together would hide a keyword that was added but never given any items, and that is exactly the kind of entry a check would want to report.

An example makes the difference concrete. Take a MappingList with three entries: keyword 连衣裙 with items A and B, keyword 连衣裙 again with items B and C, and keyword T恤 with a null Baobei. Today a caller indexing the list sees two unrelated 连衣裙 entries and has to merge them itself. With the new lines, GetBaobeis("连衣裙") gives A, B, C in that order, because B appears once. GetBaobeis("T恤") gives an empty list. ContainsKeyword("T恤") is true. ContainsKeyword("衬衫") is false, and so is ContainsKeyword(null).

I considered turning MappingList into a dictionary keyed by keyword, which the duplicate problem seems to invite. I rejected it. Callers index the list, insert into it at a position and build it with Add, so its type and order have to stay. The class is also marked Serializable, and saved plans are written through WritePlan, so changing the field's type or adding fields risks breaking plans already on disk. Methods add no serialized state, so stored plans load exactly as before. I also avoid LINQ: the file imports only System and System.Collections.Generic, and plain loops in the file's brace style are short enough here.

Every existing property keeps its field, getter and setter untouched, so each caller line compiles and behaves as it does now. The header comment at the top of the file currently says all members only read and write their fields. That stops being true, so it must say that the properties still do, and that the two lookups exist. I also extend the comment on _mappingList to say how repeats and null lists are treated by the lookup, and the summary of KeywordMappingBaobeis to mention Matches.

Tests should pin down the ordinal match: a keyword differing only in case or by a trailing space does not match. They should cover the merge order and de-duplication across two entries with the same keyword, and a matching entry with a null Baobei that is skipped without error. They should check that a null MappingList gives an empty list and false, and that a null keyword never matches. It is also worth asserting that clearing the list returned by GetBaobeis leaves the stored Baobei lists unchanged. The existing window test that inserts 没有的东西 at index 0 makes a natural case too. After the insert, ContainsKeyword for that keyword is true and GetBaobeis returns just 某宝贝. If the test inserts twice, the result is still just that one item.

One case I leave as is: Baobei lists that contain null items. List.Contains handles null, so a null item is collected once like any other value. Filtering it out would be a silent policy that no caller has asked for.

@@ -2,8 +2,9 @@
  * Describes a per-item plan: MappingList assigns each keyword a list of item strings, Times lists
  * scheduled times as text, and the remaining properties hold search options as a platform code,
  * list style, sort order, page count and five flags. KeywordMappingBaobeis is the keyword-to-items
- * entry. All members only read and write their fields, so lists start null and flags start false
- * until set.
+ * entry. The properties only read and write their fields, so lists start null and flags start false
+ * until set; GetBaobeis and ContainsKeyword answer which items a keyword is given, merging entries
+ * that repeat a keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// One entry per keyword is expected, but nothing stops the same keyword from appearing
-        /// twice or an entry from having a null or empty Baobei list.
+        /// twice or an entry from having a null or empty Baobei list. GetBaobeis merges repeated
+        /// entries for a keyword and skips null lists.
         /// </summary>
         private List<KeywordMappingBaobeis> _mappingList;
         /// <summary>
@@ -58,6 +60,53 @@
             }
         }
         /// <summary>
+        /// Returns the items assigned to keyword, gathered from every entry with exactly that keyword
+        /// in MappingList order; an item that repeats is kept once. The result is a new list, and it
+        /// is empty when the keyword is null or unknown, or MappingList is null.
+        /// </summary>
+        public List<string> GetBaobeis(string keyword)
+        {
+            List<string> result = new List<string>();
+            if (_mappingList == null)
+            {
+                return result;
+            }
+            foreach (KeywordMappingBaobeis mapping in _mappingList)
+            {
+                if (mapping == null || !mapping.Matches(keyword) || mapping.Baobei == null)
+                {
+                    continue;
+                }
+                foreach (string baobei in mapping.Baobei)
+                {
+                    if (!result.Contains(baobei))
+                    {
+                        result.Add(baobei);
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// True when at least one entry in MappingList carries exactly this keyword, even if its
+        /// item list is null or empty.
+        /// </summary>
+        public bool ContainsKeyword(string keyword)
+        {
+            if (_mappingList == null)
+            {
+                return false;
+            }
+            foreach (KeywordMappingBaobeis mapping in _mappingList)
+            {
+                if (mapping != null && mapping.Matches(keyword))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 安排时间列表
         /// </summary>
         public List<string> Times
@@ -198,7 +247,8 @@
         }
     }
     /// <summary>
-    /// One keyword and the items assigned to it; a plan holds a list of these in MappingList.
+    /// One keyword and the items assigned to it; a plan holds a list of these in MappingList and
+    /// finds them by keyword through Matches.
     /// </summary>
     [Serializable]
     public class KeywordMappingBaobeis
@@ -224,6 +274,13 @@
             }
         }
         /// <summary>
+        /// True when keyword equals Keyword exactly (ordinal, case-sensitive); a null keyword never matches.
+        /// </summary>
+        public bool Matches(string keyword)
+        {
+            return keyword != null && string.Equals(_keyword, keyword, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// 分配的宝贝列表
         /// </summary>
         public List<string> Baobei
